When a structure runs out of hit points, its own sprite and animations are removed and this render object draws nothing in their place. Once any destroyed effect has finished, a levelled building looks much like a plot that was never built on, so players cannot read the damage.

Designers should be able to name a sprite per structure type with a `destroyedSprite` spreadsheet entry, taken from the structure's own atlas. It should stay visible while hit points are at zero, move and tint with the structure, and vanish on revival or removal. Types without the entry, or with `-`, must look as they do today.

The lifecycle in Update has two branches on hit points. At zero or below, an existing drawCall is destroyed together with the animation children, and that is all the branch does. Above zero, a missing drawCall is created. So for the structure's own sprite the only states are fully drawn and absent, and the spreadsheet has no way to ask for anything in between.

What is needed is a third state: no hit points, but something left on the ground. It has to be opt-in per structure type, because some types presumably look right when they simply disappear. A spreadsheet string read with GetString and a null default fits, since additional sprites and forceMaterial are already configured that way. I treat a dash as "no sprite" too, matching the dash convention that the additional sprites use.

The tempting shortcut is to put the rubble into drawCall itself. I reject that, because a null drawCall carries meaning: the comment on DestroyDrawCall says it is what makes Update build a new one while hit points are positive. If rubble sat in that field, a revived structure would keep its rubble, and the zero-hit-point branch would tear the rubble down on every frame. The shake handler would also start finding a draw call on a destroyed building through GetDrawCall.

So the rubble gets its own field, rubbleDrawCall, and drawCall keeps its present meaning. The price is that every place that moves, sorts, tints or removes the main draw call must also consider the second one. There are few such places, and each needs only a small null-checked branch.

Building the rubble needs the same setup as the normal control: fresh unique info, the atlas id used for reference counting, the material path with its forceMaterial override, and the unit size. Copying that block would let the two drift apart, and a mistake in the atlas id could upset the memory clearing its comment mentions. I move the block into CreateEmptyDrawCall, which takes the id as its argument. The normal path still passes type plus level, so a wall at level 3 still gets wall_3, while its rubble gets wall_destroyed.

The depth and position arithmetic deserve the same treatment. The ComputeZOffset call carries two unexplained constants plus zOffsetTweak, and I do not want those numbers in two places. ComputeDrawOrder returns the same expression and PlaceDrawCall does the same map-to-UI conversion, so the main draw call receives the values it receives now. The rubble therefore sorts at exactly the depth the standing building had.

CreateRubble follows the order in which I want a static control set up: place it, add it to the map root, set its depth, mark its game object static, update it once, then detach it from the parent without discarding it. I believe this is the order the main draw call relies on, and keeping to it avoids depending on framework behaviour that this class does not already exercise.

Update runs every frame, so a misspelt sprite name must not log an error every frame, and a type with no entry should not look the key up repeatedly. The rubbleChecked flag is set at the start of CreateRubble, before any early return, so each outcome is settled once. DestroyRubble clears it, which means a later destruction, or a rebuild of the render object, looks again.

Take a structure of type wall whose destroyedSprite is wall_rubble, dropping from 40 hit points to 0. Under the present lines, the next Update destroys the draw call and animations, drawCall is null, and nothing further is built. Under the new lines, that same Update goes on to call CreateRubble, which finds wall_rubble in the atlas and leaves a draw call in rubbleDrawCall, while drawCall is still null. If hit points then rise to 10, the branch for a missing drawCall removes the rubble before building the wall again.

Now take the same structure with no destroyedSprite entry. GetString gives null, CreateRubble returns before touching the atlas or the map, and rubbleDrawCall stays null, so each new branch in positioning, sorting and tinting is skipped. The only lasting difference is that rubbleChecked is true until the structure comes back. An entry naming a sprite the atlas lacks ends in the same visual result, plus one error that includes the name.

Removal goes through DestroyDrawCall, which now also drops the rubble. That is safer than asking each caller to remember a second method, because anything that already discards the structure's visuals is covered. The electric tower's render object calls DestroyDrawCall, DestroyAnims and CreateDrawCall itself. If it does so at zero hit points, the rubble is dropped and the next Update rebuilds it. It still has to be checked that no subclass does this on every frame for a destroyed structure, as that would be wasteful, though not incorrect.

Movement is handled inside UpdatePosition and UpdateDrawOrder, because the structure-movement input code holds a RenderObject_Structure and may well call these methods directly. The rubble branch in UpdatePosition deliberately does not depend on GetSprite finding the level sprite, since rubble has a sprite of its own. UpdateDrawOrder is virtual, so a subclass that replaces it without calling the base would leave the rubble at the depth set when it was built. That matters only if a destroyed structure of that type is moved, so I accept it.

Tinting goes through uniqueMaterial just as it does for the main draw call. A tint applied before the rubble exists is not replayed onto it; it takes effect the next time ApplyTintColor runs. The ApplyTintColor lines do not remember a colour for the main draw call either, so I keep the two consistent instead of introducing stored tint state for this feature alone.

Tests should pin the transitions. With a valid entry, zero hit points yields a rubble draw call, GetDrawCall still returns null, and further Updates do not build a second one. Revival leaves the main draw call and no rubble. Repositioning a destroyed structure moves the rubble, and Shutdown leaves none behind. A missing entry and a dash must both build nothing and log nothing, and an unknown sprite must log exactly once over several frames. Finally, the id, material path and depth of a standing structure should match what the present lines produce.

@@ -3,7 +3,9 @@
  * additionalSprite_N sprites named in the spreadsheet. Child render objects handle the floor, the
  * progress bars, the timers and the sprite animations. Update drives the lifecycle from hit points
  * and level. At zero hit points the draw call and animations are torn down; with positive hit
- * points they are created when missing and rebuilt when the level changes. Update also plays the
+ * points they are created when missing and rebuilt when the level changes. When the spreadsheet
+ * names a destroyedSprite, that sprite is shown as rubble for as long as there are no hit points.
+ * Update also plays the
  * destroyed effect once in battle mode and starts a building shake whenever hit points drop.
  */
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 	/// When false, DoStructureDestroyedEffect is skipped and isDestroyed is left unset.
 	/// </summary>
 	public bool allowStructureDestroyedEffect = true;
+
+	/// <summary>
+	/// Shows the destroyedSprite while the structure has no hit points. It is kept apart from
+	/// drawCall, which stays null for a destroyed structure.
+	/// </summary>
+	protected UIControl_DrawCall rubbleDrawCall;
+
+	/// <summary>
+	/// Set once the destroyedSprite entry has been looked up, so that a missing entry or sprite is
+	/// not looked up again on every frame.
+	/// </summary>
+	protected bool rubbleChecked = false;
 	
     public RenderObject_Structure(DEObject_Structure obj): base(obj)
     {
@@ -151,17 +165,8 @@
             return null;
         }
 
-        UIControl_DrawCall dc = new UIControl_DrawCall();
-        dc.SetInfo(new UIControlInfo());
-        dc.MakeInfoUnique();
-
-        //atlasId is used for reference counting, so that we can clear unneeded memory
-        dc.info.atlasId = UISystem.MakeIdFromResourcePath(deObject.spreadsheet.atlasPath);
-        // A forceMaterial spreadsheet entry overrides the normal material path.
-        dc.info.materialPath = deObject.spreadsheet.GetString("forceMaterial", deObject.spreadsheet.materialPath);
         // The id joins the type and level, e.g. type wall at level 3 gives wall_3.
-        dc.info.id = deObject.objectTypeId + "_" + deObject.level;
-        dc.info.size = "1,1";
+        UIControl_DrawCall dc = CreateEmptyDrawCall(deObject.objectTypeId + "_" + deObject.level);
 
         
         UIControl_Sprite spriteControl = dc.Add<UIControl_Sprite>(CreateAlignedSprite(sprite));
@@ -227,7 +232,8 @@
     }
     /// <summary>
     /// Lets the draw call clean up through OnRemove, then clears the reference; a null drawCall is
-    /// what makes Update build a new one while hit points are positive.
+    /// what makes Update build a new one while hit points are positive. Any rubble is removed too,
+    /// so callers that discard the structure's visuals leave nothing behind.
     /// </summary>
     protected void DestroyDrawCall()
     {
@@ -235,21 +241,97 @@
             drawCall.OnRemove();
         }
         drawCall = null;
+
+        DestroyRubble();
+    }
+
+    /// <summary>
+    /// Builds the rubble from the destroyedSprite spreadsheet entry, using the structure's own
+    /// atlas. Without an entry, or with the value -, nothing is shown.
+    /// </summary>
+    protected void CreateRubble()
+    {
+        rubbleChecked = true;
+
+        string spriteId = deObject.spreadsheet.GetString("destroyedSprite", null);
+        if (spriteId == null || spriteId == "-") {
+            return;
+        }
+
+        UITextureAtlas atlas = (deObject as DEObject_Structure).GetTextureAtlas();
+        UISprite sprite = atlas != null ? atlas.FindSprite(spriteId) : null;
+        if (sprite == null) {
+            DEDebug.LogError("Unable to find destroyedSprite: " + spriteId);
+            return;
+        }
+
+        rubbleDrawCall = CreateEmptyDrawCall(deObject.objectTypeId + "_destroyed");
+        rubbleDrawCall.Add<UIControl_Sprite>(CreateAlignedSprite(sprite));
+
+        // The same order as in CreateDrawCall: position, map root, depth, static flag, one update.
+        PlaceDrawCall(rubbleDrawCall);
+        Map.mapRoot.Add(rubbleDrawCall);
+        rubbleDrawCall.info.zOffset = ComputeDrawOrder();
+
+        if (rubbleDrawCall.GetGameObject() != null) {
+            rubbleDrawCall.GetGameObject().isStatic = true;
+        }
+
+        rubbleDrawCall.Update();
+        rubbleDrawCall.parent.Remove(rubbleDrawCall, false);
+    }
+
+    protected void DestroyRubble()
+    {
+        if (rubbleDrawCall != null) {
+            rubbleDrawCall.OnRemove();
+        }
+        rubbleDrawCall = null;
+        rubbleChecked = false;
+    }
+
+    /// <summary>
+    /// Returns a draw call with the structure's atlas and material set up, but no sprites yet.
+    /// </summary>
+    protected UIControl_DrawCall CreateEmptyDrawCall(string id)
+    {
+        UIControl_DrawCall dc = new UIControl_DrawCall();
+        dc.SetInfo(new UIControlInfo());
+        dc.MakeInfoUnique();
+
+        //atlasId is used for reference counting, so that we can clear unneeded memory
+        dc.info.atlasId = UISystem.MakeIdFromResourcePath(deObject.spreadsheet.atlasPath);
+        // A forceMaterial spreadsheet entry overrides the normal material path.
+        dc.info.materialPath = deObject.spreadsheet.GetString("forceMaterial", deObject.spreadsheet.materialPath);
+        dc.info.id = id;
+        dc.info.size = "1,1";
+        return dc;
+    }
+
+    /// <summary>
+    /// The depth comes from the 2D map position through ComputeZOffset, with zOffsetTweak added
+    /// afterwards so layered parts can be nudged.
+    /// </summary>
+    protected float ComputeDrawOrder()
+    {
+        return RenderObject.ComputeZOffset(deObject.position2D, 173.018f, -973.02f) + zOffsetTweak;
     }
 
     public virtual void UpdateDrawOrder()
     {
         if (drawCall != null) {
-            // The depth comes from the 2D map position through ComputeZOffset, with zOffsetTweak
-            // added afterwards so layered parts can be nudged.
-            drawCall.info.zOffset = RenderObject.ComputeZOffset(deObject.position2D, 173.018f, -973.02f) + zOffsetTweak;
+            drawCall.info.zOffset = ComputeDrawOrder();
+        }
+
+        if (rubbleDrawCall != null) {
+            rubbleDrawCall.info.zOffset = ComputeDrawOrder();
         }
     }
 
     /// <summary>
     /// Converts the map position to UI coordinates and writes it both as the info offset string and
-    /// as the live position. It does nothing while the draw call, the object or the sprite is
-    /// missing.
+    /// as the live position. The main draw call is skipped while it, the object or the sprite is
+    /// missing; rubble does not depend on the level's sprite.
     /// </summary>
     public void UpdatePosition()
     {
@@ -257,11 +339,20 @@
 
         if (drawCall != null && deObject != null && sprite != null) {
 
-            Vector2 drawPosition = Map.MapToUI(deObject.position2D);
-
-            drawCall.info.offset = drawPosition.x + "," + drawPosition.y;
-            drawCall.position = new Vector2(drawPosition.x, drawPosition.y);
-        }
+            PlaceDrawCall(drawCall);
+        }
+
+        if (rubbleDrawCall != null && deObject != null) {
+            PlaceDrawCall(rubbleDrawCall);
+        }
+    }
+
+    protected void PlaceDrawCall(UIControl_DrawCall dc)
+    {
+        Vector2 drawPosition = Map.MapToUI(deObject.position2D);
+
+        dc.info.offset = drawPosition.x + "," + drawPosition.y;
+        dc.position = new Vector2(drawPosition.x, drawPosition.y);
     }
 
     
@@ -305,11 +396,16 @@
                 DestroyDrawCall();
                 DestroyAnims();
             }
+
+            if (!rubbleChecked) {
+                CreateRubble();
+            }
         } 
         
         if (deObject.hitPoints > 0) {
             // Covers both the first build and a revival after the structure was destroyed.
             if (drawCall == null) {
+                DestroyRubble();
                 CreateDrawCall();
                 RecreateAnims();
             }
@@ -360,6 +456,10 @@
         if (drawCall != null) {
             drawCall.UpdateGameObjectPosition();
         }
+
+        if (rubbleDrawCall != null) {
+            rubbleDrawCall.UpdateGameObjectPosition();
+        }
     }
 
     public override void Shutdown()
@@ -379,6 +479,10 @@
     {
         if (drawCall != null) {
             drawCall.uniqueMaterial.color = tintColor;
+        }
+
+        if (rubbleDrawCall != null) {
+            rubbleDrawCall.uniqueMaterial.color = tintColor;
         }
 
         base.ApplyTintColor(tintColor);
